When an image path or localized image key doesn't resolve to a texture, the image quietly draws nothing. There's no sign of whether the file is missing, isn't a texture, or the key has no text. These failures should leave a warning that names the path or key.

Today the `image` setter builds the full path from `UIElement.assetPath()` plus the given path. It then calls `Resources.Load` and casts the result with `as Texture2D`. Two different failures end the same way, with `m_image` set to null and `render()` skipping the draw:
- nothing exists at that path;
- something exists there but is not a texture, such as a sprite or a material.

The `localImage` branch of `fromJSON` has the same problem one step earlier. If the key has no text, the path handed to the setter is probably empty or null. The element then shows nothing without a trace. Callers set paths like "HUD/V2/Diamond" or card icon paths directly, so a typo or a moved asset today only shows up as a blank spot on screen.

I want a `Debug.LogWarning` at the point where each failure is detectable, with the value needed to find it:
- In the setter, keep the loaded `UnityEngine.Object` in a local before casting. A null asset means the path is missing. A non-null asset whose cast fails means the type is wrong, and the warning reports its type name.
- In `fromJSON`, keep the key, and warn when the localized text is null or empty.

Logging from `render()` instead would repeat every frame. It would also lose the distinction between a missing asset and a wrong type, so the setter is the right place.

An empty path passed on purpose to clear the image must stay silent. So the load and both checks stay inside the existing "path is not empty" condition, and `m_image` is still null in that case. `setTexture` is untouched because the caller supplies the texture there. Assignments, `m_path` and the result of the cast are unchanged, so every caller gets the same texture as before.

Example: `icon.image = "HUD/V2/Diamond"` with no such resource leaves `m_image` null today with no output. After the change it still leaves `m_image` null, but it logs "UIImage: no resource at " followed by the asset path prefix and "HUD/V2/Diamond". A layout whose `localImage` key resolves to empty text now logs the key, and then behaves exactly as an empty image did before.

@@ -28,7 +28,13 @@
 	{
 		if (null != p_obj["localImage"])
 		{
-			image = Localization.getString(p_obj["localImage"].ToString());
+			string key = p_obj["localImage"].ToString();
+			object localPath = Localization.getString(key);
+			if (null == localPath || string.Empty == localPath.ToString())
+			{
+				Debug.LogWarning("UIImage: localImage key " + key + " has no text");
+			}
+			image = localPath;
 		}
 		else if (null != p_obj["image"])
 		{
@@ -46,7 +52,21 @@
 		{
 			string path = (null == value) ? string.Empty : value.ToString();
 			m_path = path;
-			m_image = (string.Empty == path) ? null : Resources.Load(UIElement.assetPath() + path) as Texture2D;
+			m_image = null;
+			if (string.Empty != path)
+			{
+				string fullPath = UIElement.assetPath() + path;
+				UnityEngine.Object asset = Resources.Load(fullPath);
+				m_image = asset as Texture2D;
+				if (null == asset)
+				{
+					Debug.LogWarning("UIImage: no resource at " + fullPath);
+				}
+				else if (null == (UnityEngine.Object)m_image)
+				{
+					Debug.LogWarning("UIImage: resource at " + fullPath + " is a " + asset.GetType().Name + ", not a Texture2D");
+				}
+			}
 		}
 	}
 
